The first puzzle level always runs the new-player guide. Every time it starts it resets the guide and walks it forward on each drop, even for players who have already fed the biscuit to the hungry man and finished the guide once. The level already records that completion in the stored guide flag, but never reads it back.

Returning players should play this level without the guide. Designers and testers should still be able to force the guide on from the inspector when they need to check it.

Right now Start sets `m_LevelController.GuideStep` to 0 and immediately calls `GuideStepProcess` with it, before any click or drop handler is wired. After that, each of the three successful drops calls `GuideStepProcess` again with whatever step the controller holds. These are shuzhi on the stone, the axe on the woodbox, and the biscuit on the hungry man. None of these calls looks at any stored state, so the guide runs identically on the first visit and on the tenth.

The file already tracks guide completion. Inside the hungry-man drop handler, once the biscuit is eaten, `Prefs.Guide` is raised to 1 when it was 0 or below, under the comment marking the first guide as done. Nothing in this level reads that value except that check before the write, so the flag is written and ignored here. That is the gap: finishing the guide has no effect on the guide itself.

What I want is a per-run decision, made once in Start, about whether the guide runs this time. It should run when `Prefs.Guide` is 0 or below, matching the condition the drop handler already uses for "not yet completed". It should also run when a new inspector option, `alwaysShowGuide`, is switched on. A public bool on the MonoBehaviour is the natural form of that option in Unity, and it defaults to false, so shipping behaviour depends only on the stored flag.

I still reset `GuideStep` to 0 in every case. Other parts of the controller probably read `GuideStep`, and leaving a stale value from an earlier level could confuse them. Resetting costs nothing. Only the processing calls are gated.

For the gating, one option is to repeat an `if (Prefs.Guide <= 0)` check at each of the four call sites. That scatters the decision, and it reads the preference at different moments. That matters because the hungry-man handler writes `Prefs.Guide = 1` in the same run. Its own `GuideStepProcess` call comes before the write today, so it would happen to be fine, but the result would depend on statement order. I would rather capture the decision once in a field, `mGuideActive`, and route all four calls through a small helper, `advanceGuide`. The helper returns early when the guide is off and otherwise does exactly what the old lines did: `m_LevelController.GuideStepProcess (m_LevelController.GuideStep)`.

Capturing the decision once also settles the first-clear case. When a new player finishes the level, `Prefs.Guide` becomes 1, but `mGuideActive` stays true for the rest of that run, so the guide finishes consistently. Only the next entry into the level skips it.

Take a returning player with `Prefs.Guide` at 1 and the option off. Today Start processes step 0, and each of the three drops processes the current step again, for four guide calls in one clear. With the change, `mGuideActive` is false, so there are no guide calls at all. The drops still hide the stone, play m_t3, m_t4 and m_t1, play the sounds, send the umeng event and set the achievement index exactly as before. The `Prefs.Guide <= 0` write is skipped because the value is already 1.

Now take a fresh player with `Prefs.Guide` at 0, or at -1. `mGuideActive` is true and the sequence of `GuideStepProcess` calls is exactly today's, in the same positions relative to the transitions. In the woodbox handler the guide still advances after m_t4 starts. In the stone handler it still advances after the stone is hidden and m_t3 starts. With the option on, the guide runs whatever the stored value is, which is the same as today's behaviour.

Several comments need to change so they stay true. The header currently says Start processes the guide once and every successful drop processes it again. That now holds only when the guide is active, so it must mention the stored flag and the option. The comment above the Start reset has to describe the new condition. The hungry-man comment about advancing with whatever `GuideStep` the controller holds becomes a note that the guide is advanced if it is running. The woodbox comment about the transition starting before the guide step is processed keeps its meaning with slightly different wording.

Nothing outside this class has to change. The generated UI class is still created the same way. The level's name and type stay as they are, so rule tests that key off the name still match. A test should pin down three things. With `Prefs.Guide` at 1 and the option off, no guide step is processed in Start or on any drop. With `Prefs.Guide` at 0, the call count stays at four for a full clear. With the option on, the guide runs even when the stored flag is already 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the guided first puzzle level, using the same setup as the other levels: Awake creates the
  * view and binds it to the LevelController, and Start registers pick-up clicks and drop handlers.
- * It also drives the controller's guide. Start resets GuideStep and processes it once, and each
- * successful drop processes the current step again. Feeding the biscuit to the hungry man plays
+ * It also drives the controller's guide. Start resets GuideStep and decides once whether the guide
+ * runs this time: only while Prefs.Guide is 0 or below, or when alwaysShowGuide is set. If it runs,
+ * Start processes the first step and each successful drop processes the current step again.
+ * Feeding the biscuit to the hungry man plays
  * m_t1, whose gamewin hook ends the level.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	StoryState mStoryState;
 
 	EventCallback1 m_OnClickedCanPickedUp;
+
+	//无论引导进度如何都显示新手引导（调试或检查引导时在Inspector中勾选）
+	public bool alwaysShowGuide = false;
+
+	//本次进入关卡是否运行引导，在Start中确定一次
+	bool mGuideActive;
 	void Awake ()
 	{
 		m_UI_LevelCurrent = UI_levelyasuobinggan.CreateInstance ();
@@ -65,10 +73,13 @@
 	{
 		//进入页面时，统计page事件，important page
 		umengController.instance.UmengEvent("jrrs1");
-		// Resets the guide to step 0 before any handler is wired, so the first guide step is
-		// processed before the player can act.
+		// Resets the guide to step 0 before any handler is wired. The guide only runs when the
+		// stored guide flag shows it has not been finished yet, or when alwaysShowGuide is set;
+		// the decision is kept for the whole run, so the first guide step is processed before
+		// the player can act.
 		m_LevelController.GuideStep = 0;
-		m_LevelController.GuideStepProcess (m_LevelController.GuideStep);
+		mGuideActive = alwaysShowGuide || Prefs.Guide <= 0;
+		advanceGuide ();
 		//那些可以被点击的物体添加 onClickedCanPickedUp
 		//可点击
 		m_UI_LevelCurrent.m_Content.m_shuzhi.onClick.Add (m_OnClickedCanPickedUp);
@@ -95,9 +106,9 @@
 	{
 		Log.Info ("arg1: " + arg1 + " on arg2: " + arg2);
 		if (arg1 == "yasuobinggan") {
-			// Advances the guide with whatever GuideStep the controller now holds, then swaps the
-			// man's animation from m_t0 to m_t1.
-			m_LevelController.GuideStepProcess (m_LevelController.GuideStep);
+			// Advances the guide, if it runs this time, with whatever GuideStep the controller now
+			// holds, then swaps the man's animation from m_t0 to m_t1.
+			advanceGuide ();
 			m_UI_LevelCurrent.m_Content.m_man_huangry.m_t0.Stop ();
 			m_UI_LevelCurrent.m_Content.m_man_huangry.m_t1.Play ();
 			DOTween.Sequence ().AppendInterval (0.5f).AppendCallback (() => {soundController.instance.PlayingSound ("effecteat");})
@@ -121,9 +132,9 @@
 		Log.Info ("arg1: " + arg1 + " on arg2: " + arg2);
 		if (arg1 == "axe") {
 			m_LevelController.playTransIndex (m_UI_LevelCurrent.m_Content.m_t4, false);
-			// The transition starts before the guide step is processed; the stone drop below hides
+			// The transition starts before the guide is advanced; the stone drop below hides
 			// the stone first.
-			m_LevelController.GuideStepProcess (m_LevelController.GuideStep);
+			advanceGuide ();
 		}
 	}
 
@@ -133,8 +144,17 @@
 		if (arg1 == "shuzhi") {
 			m_UI_LevelCurrent.m_Content.m_stone.visible = false;
 			m_LevelController.playTransIndex (m_UI_LevelCurrent.m_Content.m_t3, false);
-			m_LevelController.GuideStepProcess (m_LevelController.GuideStep);
+			advanceGuide ();
 		}
+	}
+
+	//推进引导：只有本次运行引导时才处理当前步骤
+	void advanceGuide ()
+	{
+		if (!mGuideActive) {
+			return;
+		}
+		m_LevelController.GuideStepProcess (m_LevelController.GuideStep);
 	}
 
 	void onSceneChanged ()
